A day's absence holder keeps three durations in minutes and a total that is documented as their sum, but nothing in the holder makes that true. Whoever changes a duration has to redo the addition, including the case of missing durations, or the total goes stale.

Let the holder work out the total from its three durations, and bring the stored total in line on request, telling the caller whether it changed. A missing duration counts as zero, but a day with no duration at all has no total. Existing initialisation, the modified flag and the displayed text must stay as they are.

The comment above the durations says that the total is expected to be their sum, with 120 plus 60 plus 0 giving 180. That is only an expectation. `vlNbMinDureeTotaleNonTrav` is a plain public nullable field like the durations, so assigning `vlNbMinPremAbs` leaves it untouched. The one method that is there, `Initialize`, sets `bDatasModified` to false and does no arithmetic. The rule lives in prose, and each caller has to carry it out.

The addition is less trivial than it looks, because the durations are `int?`. In C#, adding nullable integers gives null as soon as one operand is null. With 120, 60 and null, the obvious `a + b + c` yields null, although the day clearly has 180 minutes of absence. A caller that defends itself with zeros everywhere falls into the opposite trap: a day on which nothing is entered gets a total of 0, which can no longer be told apart from a real zero. That decision belongs in one place, next to the fields it concerns.

I settle it as follows: if none of the three durations has a value, the total is null; otherwise each missing one counts as 0. So 120, 60 and null give 180, 120 alone gives 120, three nulls give null, and a single explicit 0 gives 0. The documented example of 120, 60 and 0 still gives 180. I do not reject negative or very long durations, since these fields state no limit and a silent correction here would hide a bad entry.

I want two operations. `CalculateDureeTotale` only returns the sum, so a caller can look at it or compare it with the stored total without altering anything. `UpdateDureeTotale` stores the sum and returns whether the total had to change. Take durations of 120, 60 and null with a stored total of 120: today the total stays at 120 until someone overwrites it; with the update it becomes 180 and the call returns true. A second call finds 180 equal to 180 and returns false. The comparison also works for a day without durations, because two null `int?` values compare as equal.

The tempting alternative is to turn the total into a computed property. I reject it because the field is public and other code probably assigns it, perhaps from stored data. A read-only property would break such assignments, and one that accepted values and ignored them would be worse. An explicit call leaves existing reads and writes alone, and a total that disagrees with its parts remains observable until somebody asks for it to be brought in line.

I also leave `bDatasModified` alone in the update. Its consumers may attach their own meaning to it, and raising it when a mismatched total is merely put right after loading could mark a day as edited when the user has touched nothing. The returned boolean gives the caller what it needs to decide. For the same reason `Initialize` does not start recalculating: the planning code creates the holder and calls `Initialize` straight away, and that sequence should do exactly what it does now.

The text box `txtDureeTotalNonTravaillee` shows the total, and it would be easy to fill it in the same step. I hold back because the fields are in minutes while the form may well display hours and minutes; that format still has to be checked on the form side. The comment on the box should say that the update does not refresh it, and the comment on the durations should say that setting one does not move the total by itself.

Tests can work on a bare instance, without any controls. They should pin down the sums for three, two, one and no durations, the difference between a lone 0 and three nulls, the true-then-false result of two successive updates, and a total going back to null once every duration is cleared. One more should confirm that the calculation alone leaves the stored total untouched and that an update does not alter `bDatasModified`.

@@ -25,12 +25,13 @@
         public int?     vlNoEnregPscFrm;                        //No d'enreg du troisième motif
         /// <summary>
         /// The three durations are in minutes; the total is expected to be their sum, for example
-        /// 120 plus 60 plus 0 gives 180.
+        /// 120 plus 60 plus 0 gives 180. Setting a duration does not move the total by itself: call
+        /// UpdateDureeTotale once the durations are set.
         /// </summary>
         public int?     vlNbMinPremAbs;                         //Durée PREMIER motif
         public int?     vlNbMinDeuxAbs;                         //Durée DEUXIEME motif
         public int?     vlNbMinTroisAbs;                        //Durée TROISIEME motif
-        public int?     vlNbMinDureeTotaleNonTrav;              //Durée TOTALE non travaillée
+        public int?     vlNbMinDureeTotaleNonTrav;              //Durée TOTALE non travaillée (mise à jour par UpdateDureeTotale)
         public string   vszCodePremAbs;                         //Code Premier motif
         public string   vszCodeDeuxAbs;                         //Code Deuxième motif
         public string   vszCodeTroisAbs;                        //Code Troisième motif
@@ -46,7 +47,7 @@
         public TextBox txtPremDureeNonTravaillee;               //Zone de saisie de la durée du premier motif
         public TextBox txtDeuxDureeNonTravaillee;               //Zone de saisie de la durée du deuxième motif
         public TextBox txtTroisDureeNonTravaillee;              //Zone de saisie de la durée du troisième motif
-        public TextBox txtDureeTotalNonTravaillee;              //Zone de la durée totale des trois motifs
+        public TextBox txtDureeTotalNonTravaillee;              //Zone de la durée totale des trois motifs (non rafraîchie par UpdateDureeTotale)
         public ClsForDataCombo clsForDataComboPremMotifAbsLibelle;  //Combo permettant le choix du libelle du premier motif
         public ClsForDataCombo clsForDataComboDeuxMotifAbsLibelle;  //Combo permettant le choix du libelle du deuxième motif
         public ClsForDataCombo clsForDataComboTroisMotifAbsLibelle; //Combo permettant le choix du libelle du troisième motif
@@ -64,5 +65,37 @@
         {
             bDatasModified = false;
         }
+
+        /// <summary>
+        /// Adds up the three durations, in minutes, without storing the result. A missing duration
+        /// counts as 0, but when all three are missing there is no total and the result is null.
+        /// </summary>
+        public int? CalculateDureeTotale()
+        {
+            if (!vlNbMinPremAbs.HasValue && !vlNbMinDeuxAbs.HasValue && !vlNbMinTroisAbs.HasValue)
+            {
+                return null;
+            }
+
+            return (vlNbMinPremAbs ?? 0) + (vlNbMinDeuxAbs ?? 0) + (vlNbMinTroisAbs ?? 0);
+        }
+
+        /// <summary>
+        /// Brings the stored total in line with the three durations. The modified flag and the
+        /// controls are left to the caller.
+        /// </summary>
+        /// <returns>True when the stored total had to change, otherwise false.</returns>
+        public bool UpdateDureeTotale()
+        {
+            int? vlNewDureeTotale = CalculateDureeTotale();
+
+            if (vlNbMinDureeTotaleNonTrav == vlNewDureeTotale)
+            {
+                return false;
+            }
+
+            vlNbMinDureeTotaleNonTrav = vlNewDureeTotale;
+            return true;
+        }
     }
 }
